The command host can feed input and run frames, but it cannot change a script's state directly. The only ways to affect a scene are Load's fixed wiring, simulated input, or calling a method with no arguments through send. A scenario that needs a different speed limit, an inactive popup switched on, or a method that takes a value must go through a long click path, or cannot be expressed at all.

Add commands that do these things:

- read any public field or property of a component
- change a public field or property, with the typed text converted to the member's type
- switch an object active or inactive
- pass one value with send, as the engine's SendMessage does

Existing commands must behave exactly as they do now. The usage line must list the new forms.

Right now `Do` knows a fixed set of verbs: frame, click, key, axis, touch, tilt, rpm, pose, hit, send and show. Anything else reaches the `default` branch, throws `FormatException` and prints `Usage`. After `Load` has filled a scene's fields through `Add` and `Set`, a scenario can only inspect them through `show OBJ`. That prints every public field and property of every component on the object, except those declared on `Component` or `Object`. It cannot change any of them.

So a test that wants to check how `gass_control` behaves at another speed limit has only two options. It can add another hard-coded `Load` branch, or it can give up. The value 10f is fixed in `Level` when `speedLimit` is wired.

The same gap shows up with activity. In `level1` the `parentPopup` object starts inactive because `Load` calls `SetActive(false)`. Only a script of the game can bring it back. Tests of the menu already check `parentPopup` and `mainCam` going active and inactive, so toggling objects is clearly something scenarios care about, yet no command does it.

`send` has a narrower limit. It calls `Send(Find(a[1]), a[2])` with no arguments, so a method that expects a value cannot be driven from a command line.

The host already has everything needed to fix this. `Set` writes fields by reflection from name and value pairs, and `Show` reads fields and properties by reflection. What is missing is a path from command text to those members, plus a way to turn the typed words into a value of the member's type.

I plan these commands:

- `set OBJ TYPE MEMBER VALUE` writes a member.
- `get OBJ TYPE MEMBER` prints one member.
- `active OBJ true|false` calls `SetActive`.
- `send OBJ METHOD VALUE` passes one converted value.

In `set` and `get`, TYPE selects the component by its type's simple name, such as `carcontrol_v2` or `AudioSource`. This is needed because an object often holds several components; the car has a `Rigidbody`, an `AudioSource` and several scripts. If an object has two components of one type, the first is used, which mirrors how `Component.audio` picks the first `AudioSource`.

I could have reused `Set` directly with a string value. That would only work for string fields, because `FieldInfo.SetValue` does not convert. A float field like `speedLimit` would reject the string "20".

So conversion lives in one instance method that takes the target type and the words from a starting index. It handles the types these scripts actually use:

- `float` goes through the existing `F`, so the invariant culture applies as it does for every other float.
- `int` uses `int.Parse` with the invariant culture, `bool` uses `bool.Parse`, and enums use `Enum.Parse`.
- `Vector2` and `Vector3` take one word per component, and the count must match exactly.
- `string` takes all remaining words joined with single spaces.
- Any other reference type is read as an object name. It yields the `GameObject`, its `transform`, or the first component that is an instance of the requested type, so references like `target` on `camera` can be rewired at runtime.
- The word "null" clears a reference. Strings are checked first, so a string member is set to the text "null".

The method must be an instance method because it calls `Find`.

Properties need the same treatment as fields. `Show` already lists both, and a script's enabled flag is probably exposed through the engine base class, possibly as a property. The member lookup therefore tries `GetField` first and then `GetProperty`, and throws `MissingMemberException` if neither exists.

I add small `Read` and `Write` helpers that branch on `FieldInfo` versus `PropertyInfo`. `Show` switches to `Read`, so `get` and `show` print values with the same `ToString` rendering. Its output stays identical: the old inline conditional did exactly what `Read` does.

A read-only property makes `PropertyInfo.SetValue` throw. Like every other failure in `Do`, that lands in the catch-all and prints the usage line.

Order matters for safety. In `set` I convert the value before writing anything, so a bad number leaves the member untouched. This is unlike `pose`, whose comment notes that it moves the object before a bad yaw fails.

The `set` and `get` cases declare locals. C# switch sections share one scope, so I wrap each case body in braces to keep the two `part` and `member` names from colliding. The file has not needed that so far, but nothing else fits.

For `send`, the engine's SendMessage carries at most one argument, so one value is the natural limit. When no words follow the method name, the existing `Send(Find(a[1]), a[2])` call runs unchanged. That keeps every current `send` line behaving as today, including its `TargetParameterCountException` path into usage.

When words do follow, a new helper walks the object's `MonoBehaviour`s. It looks each method up with the same binding flags `Call` uses and skips scripts whose method is missing or does not take exactly one parameter. It converts the words to that script's parameter type and calls through `Call`, so exceptions inside the method are still printed and swallowed. I pass the value as an explicit `object[]` so that a null value does not turn into a null argument array through `params`.

`active` is a one-liner on `Find(a[1]).SetActive(bool.Parse(a[2]))`. I use `bool.Parse` rather than inventing on/off words, so it accepts the same spellings as a bool member in `set`.

An unknown object makes `Find` return null, and the dereference throws into usage, matching how `pose` and `send` already behave. Because `Frame` fixes its script list at the start of each frame, activating an object or enabling a script between frames takes effect on the very next `frame`.

Example: today `set car gass_control speedLimit 20` hits `default` and prints the usage line. With the new code, `Part` finds the `gass_control` on "car". `speedLimit` is a float field, which the wiring `"speedLimit", 10f` already implies because `SetValue` would reject a float for any other field type. `F("20")` gives 20, and the field becomes 20. A following `get car gass_control speedLimit` prints "gass_control speedLimit=20".

Another example: `set car carcontrol_v2 frenLimit 250.5` fails in `int.Parse`, since `frenLimit` is wired with the int 100. The usage line is printed and `frenLimit` stays 100. `active parentPopup true` in `level1`, which prints usage today, now activates the popup so the next frame includes its scripts.

One visible change for callers: `Usage` grows to list `active`, the optional send value, `set` and `get`. Every failure path therefore prints the longer line. Any test comparing output against the exact old usage text will need that line updated. All other outputs, including `show`, stay as they are. I also rewrite the header comment, because it currently describes `Do` as producing only input state, object changes or frames.

Tests should cover these cases:

- a round trip of `set` then `get` on a float and an int field
- a rejected conversion leaving the value unchanged
- a Vector3 with the wrong word count failing
- rewiring a Transform reference by object name
- `active` on the level1 popup followed by a frame
- `send` with and without a value, where the no-value form must behave as before

@@ -1,7 +1,8 @@
 /*
  * Runs the game's MonoBehaviour scripts without the engine, driven by text commands. Load empties
  * the scene and builds the objects and components that a named scene needs, filling their fields
- * by reflection. Do turns one command line into input state, object changes or frames. Frame
+ * by reflection. Do turns one command line into input state, object changes, reads and writes of
+ * public fields and properties, or frames; typed values are converted to the member's type. Frame
  * advances pending coroutines, then calls Start once for each new script, then Update, LateUpdate
  * and OnGUI on each active, enabled script. It then clears the input that lasts one frame and
  * loads any level requested meanwhile. State is shared with the engine classes through static
@@ -17,7 +18,7 @@
 
 public class Host
 {
-	public const string Usage = "usage: frame [N] | click X Y | key Escape | axis NAME V | touch X Y PHASE | tilt X | rpm V | pose OBJ X Y Z [YAW] | hit A B | send OBJ METHOD | show [OBJ]";
+	public const string Usage = "usage: frame [N] | click X Y | key Escape | axis NAME V | touch X Y PHASE | tilt X | rpm V | pose OBJ X Y Z [YAW] | active OBJ true|false | hit A B | send OBJ METHOD [VALUE] | set OBJ TYPE MEMBER VALUE | get OBJ TYPE MEMBER | show [OBJ]";
 
 	public string scene;
 	public List<GameObject> objects = new List<GameObject>();
@@ -146,6 +147,47 @@
 		// throws.
 		for (int i = 0; i < wiring.Length; i += 2)
 			target.GetType().GetField((string)wiring[i]).SetValue(target, wiring[i + 1]);
+	}
+
+	/// <summary>
+	/// Gives the first component on the object whose type has that name, such as carcontrol_v2 or
+	/// AudioSource; a missing one throws, which Do reports as usage.
+	/// </summary>
+	static Component Part(GameObject target, string typeName)
+	{
+		return target.components.First(c => c.GetType().Name == typeName);
+	}
+
+	/// <summary>
+	/// Gives the public field or, failing that, the public property of that name, including
+	/// inherited ones; Set reaches only fields, while the set and get commands reach both.
+	/// </summary>
+	static MemberInfo Member(Component component, string name)
+	{
+		Type type = component.GetType();
+		return (MemberInfo)type.GetField(name) ?? type.GetProperty(name) ?? throw new MissingMemberException(type.Name, name);
+	}
+
+	static Type Kind(MemberInfo member)
+	{
+		return member is FieldInfo field ? field.FieldType : ((PropertyInfo)member).PropertyType;
+	}
+
+	/// <summary>
+	/// Gives the value of a public field or property, so show and get print members alike.
+	/// </summary>
+	static object Read(MemberInfo member, object target)
+	{
+		return member is FieldInfo field ? field.GetValue(target) : ((PropertyInfo)member).GetValue(target);
+	}
+
+	static void Write(MemberInfo member, object target, object value)
+	{
+		// A property without a public setter throws here, which Do reports as usage.
+		if (member is FieldInfo field)
+			field.SetValue(target, value);
+		else
+			((PropertyInfo)member).SetValue(target, value);
 	}
 
 	public void Frame()
@@ -203,10 +245,64 @@
 			Call(script, method, args);
 	}
 
+	void SendValue(GameObject target, string method, string[] words, int start)
+	{
+		// Like the engine's SendMessage, one value is passed; it is converted for each script to
+		// the type of that script's single parameter, and scripts whose method is missing or takes
+		// another number of parameters are skipped. The array keeps a null value from becoming a
+		// null argument list.
+		foreach (MonoBehaviour script in target.components.OfType<MonoBehaviour>())
+		{
+			MethodInfo found = script.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+			if (found != null && found.GetParameters().Length == 1)
+				Call(script, method, new object[] { Value(found.GetParameters()[0].ParameterType, words, start) });
+		}
+	}
+
 	static float F(string number)
 	{
 		// Invariant culture makes "0.5" parse the same in any locale.
 		return float.Parse(number, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Turns the words from start to the end of a command line into a value of the given type, for
+	/// set and send. Numbers use the invariant culture like F, a vector takes one word per
+	/// component, a string takes all the words joined by single spaces, and any other reference
+	/// type names an object: the object itself, its transform, or its first component of that type.
+	/// </summary>
+	object Value(Type type, string[] words, int start)
+	{
+		if (words.Length <= start)
+			throw new FormatException();
+		string text = string.Join(" ", words.Skip(start));
+		if (type == typeof(string))
+			return text;
+		if (type == typeof(float))
+			return F(text);
+		if (type == typeof(int))
+			return int.Parse(text, CultureInfo.InvariantCulture);
+		if (type == typeof(bool))
+			return bool.Parse(text);
+		if (type.IsEnum)
+			return Enum.Parse(type, text);
+		if (type == typeof(Vector2) || type == typeof(Vector3))
+		{
+			float[] v = words.Skip(start).Select(F).ToArray();
+			if (v.Length != (type == typeof(Vector3) ? 3 : 2))
+				throw new FormatException();
+			return type == typeof(Vector3) ? (object)new Vector3(v[0], v[1], v[2]) : new Vector2(v[0], v[1]);
+		}
+		// "null" clears a reference; strings are handled above, so a string member gets the text
+		// "null" and never null itself.
+		if (text == "null" && !type.IsValueType)
+			return null;
+		GameObject found = Find(text) ?? throw new ArgumentException(text);
+		if (type == typeof(GameObject))
+			return found;
+		if (type == typeof(Transform))
+			return found.transform;
+		return found.components.First(c => type.IsInstanceOfType(c));
 	}
 
 	public void Do(string line)
@@ -250,6 +346,11 @@
 					if (a.Length > 5)
 						Find(a[1]).transform.localEulerAngles = new Vector3(0, F(a[5]), 0);
 					break;
+				case "active":
+					// Frame picks its scripts at its start, so the change counts from the next
+					// frame on.
+					Find(a[1]).SetActive(bool.Parse(a[2]));
+					break;
 				case "hit":
 					// Both objects receive OnCollisionEnter, the first named one first, each with
 					// the other's transform.
@@ -257,7 +358,28 @@
 					Send(Find(a[2]), "OnCollisionEnter", new Collision { transform = Find(a[1]).transform });
 					break;
 				case "send":
-					Send(Find(a[1]), a[2]);
+					// Words after the method name form one value for the method's single
+					// parameter; without them the method is called with no arguments.
+					if (a.Length > 3)
+						SendValue(Find(a[1]), a[2], a, 3);
+					else
+						Send(Find(a[1]), a[2]);
+					break;
+				case "set":
+					// The value is converted before anything is written, so a bad value leaves
+					// the member as it was.
+					{
+						Component part = Part(Find(a[1]), a[2]);
+						MemberInfo member = Member(part, a[3]);
+						Write(member, part, Value(Kind(member), a, 4));
+					}
+					break;
+				case "get":
+					{
+						Component part = Part(Find(a[1]), a[2]);
+						MemberInfo member = Member(part, a[3]);
+						Console.WriteLine(part.GetType().Name + " " + member.Name + "=" + Read(member, part));
+					}
 					break;
 				case "show":
 					// With an object name it prints that object; without one it prints what the
@@ -290,7 +412,7 @@
 			// left out, so each line shows only the type's own public fields and properties.
 			Console.WriteLine("  " + type.Name + " " + string.Join(", ", type.GetFields().Concat<MemberInfo>(type.GetProperties())
 				.Where(m => m.DeclaringType != typeof(Component) && m.DeclaringType != typeof(UnityEngine.Object))
-				.Select(m => m.Name + "=" + (m is FieldInfo field ? field.GetValue(component) : ((PropertyInfo)m).GetValue(component)))));
+				.Select(m => m.Name + "=" + Read(m, component))));
 		}
 	}
 }
